The lucky-level bonus can pay out more than once. Every call to the reward popup adds gold, but the claim is only stored when the congratulations panel is dismissed. Opening the reward twice, or quitting before dismissing, earns the same lucky level again. Once the last lucky level is claimed, the panel still advertises it as "On Level: 9" and the reward call still pays. Each lucky level should pay exactly once, and the claim should be saved together with the payout. When no unclaimed lucky level is left, the panel should say so and award nothing.

Today the panel's state lives in luckyIndex and currentLuckyLevel. setLuckyLevelStatus scans luckyLevels for the first entry at or above UIController.SelectedLevel whose PlayerPrefs key "luckyLevelStatus"+i is 0. On a match it sets the text and calls updateBonusStatus. That method unlocks the button on the level-clear screen when the selected level equals luckyLevels[luckyIndex]. The payout itself is in showRewardPOP. It picks a random luckyNo, shows the matching sprite, calls Constants.SetTotalCash with 100, 150 or 200, and opens the congrats panel. The claim is written only later, in disableCongratsPanel.

That split is the weakness. showRewardPOP knows nothing about whether the current lucky level has been paid already, or whether any lucky level is pending at all. It pays every time it runs. Take luckyLevels {3, 6, 9} as in the example scene, selected level 6, and the level-clear state. setLuckyLevelStatus picks index 1 and the button unlocks. Calling showRewardPOP twice adds two random amounts, say 100 and then 150. luckyLevelStatus1 is still 0 until the panel is closed. If the game is quit in between, the next start picks index 1 again and the bonus can be earned again.

The end of the list is handled badly too. With selected level 9, claiming index 2 makes disableCongratsPanel increment luckyIndex to 3. It then clamps back to 2 and writes "On Level: 9" for a level that is already claimed. Nothing stops showRewardPOP from paying again in that state. On the next start, setLuckyLevelStatus finds no match and, as its comment says, leaves the text and index unchanged. The panel then shows whatever text it had before.

I want one explicit notion of whether a lucky level is pending, and one of whether its reward has already been granted. I will add two private flags, hasPendingLuckyLevel and rewardGranted. The search loop moves into a helper, selectLuckyLevel(startIndex, minLevel). It keeps the same condition as before, minLevel <= luckyLevels[i] and a stored status of 0. It sets luckyIndex, currentLuckyLevel and the pending flag on a hit. When nothing matches it clears the flag and returns false. setLuckyLevelStatus calls it from index 0 with the selected level, so the starting choice is exactly what it is today. When nothing matches, it now switches to an all-claimed state instead of leaving the text alone. I will rewrite the doc comment to say that.

The all-claimed state is a small method, showAllClaimed. It sets the text to "All bonuses claimed", makes the button non-interactable, hides the hand pointer and re-enables the locker, with the same null checks the file already uses for those two optional references. The remaining lucky levels below the selected level are left unclaimed, as today. This state only means nothing reachable from here is left.

I considered keeping the claim write only in disableCongratsPanel and just blocking a second showRewardPOP with an in-memory flag. That fixes the double click but not the quit-before-dismiss case. The stored claim has to be written at the moment gold is added. So showRewardPOP sets rewardGranted, writes "luckyLevelStatus"+luckyIndex as 1 and calls PlayerPrefs.Save right after the SetTotalCash branch. The key name and value format stay exactly as they are, so existing saves keep their meaning. At the top of showRewardPOP, if there is no pending lucky level or the reward is already granted, it only reopens the congrats panel and returns without touching gold. The panel keeps the message from the real payout.

disableCongratsPanel still has to record the claim. bonusClick opens the same panel without paying, and dismissing it from there claims the level today. I keep that behaviour, and writing the key twice after a payout is harmless. The clamp-to-last-index logic goes. Instead the method asks selectLuckyLevel for the next unclaimed entry after luckyIndex and sets "On Level: " text when one exists, otherwise it calls showAllClaimed. That advance is guarded by hasPendingLuckyLevel, so dismissing in the all-claimed state writes nothing. It then clears rewardGranted so the next lucky level can pay. The rest of the method, locking the button, closing the panel, hiding the pointer and enabling the locker, stays as it is.

For the advance I pass selectedLevel as the minimum. When luckyLevels is sorted, the next index is always at or above the level just claimed, so this matches today's plain increment. The difference is that an already claimed later entry is now skipped instead of being shown. The comment above disableCongratsPanel described the clamping, so I will rewrite it to describe the new behaviour.

updateBonusStatus gets a tighter condition. It unlocks only on the level-clear screen, only while a lucky level is pending and its reward is not yet granted, and only when selectedLevel equals currentLuckyLevel. That equals luckyLevels[luckyIndex] whenever a level is pending, so the comparison itself is unchanged. I will extend its comment with the new clause.

With the new lines, the first example runs like this. Selected level 6 picks index 1 and unlocks the button. The first showRewardPOP pays, for instance 150, and immediately stores luckyLevelStatus1 = 1. A second call just reopens the panel with the same message and adds nothing. Dismissing advances to index 2 and shows "On Level: 9". In the second example, selected level 9 claims index 2. Dismissing finds nothing from index 3, the text becomes "All bonuses claimed", and further showRewardPOP calls add no gold. A fresh start with all three keys set goes straight to the same state.

Callers should barely notice. The example scene sets isLevelClearState and luckyLevels {3, 6, 9} and leaves the button non-interactable, and none of that changes meaning. A test that clicks showRewardPOP with no stored claims and a selected level up to 9 still gets exactly one payout and an open panel. If the selected level is above 9, or every claim is already stored, the click now opens the panel without paying. The task asks for that difference. ref_BonusText is now also written on the no-match path, which did not touch it before.

Tests should pin several things down. Two consecutive showRewardPOP calls add gold once. The claim key is set before the panel is dismissed. Dismissing after the last lucky level shows the all-claimed text and keeps the button locked. A start with all keys set never unlocks the button. bonusClick followed by disableCongratsPanel still claims the level, and the next call to showRewardPOP after a dismiss pays for the next lucky level rather than being blocked.

@@ -22,35 +22,64 @@
 	private int luckyIndex;
 	public bool isLevelClearState;
 	private SoundController soundController;
+	private bool hasPendingLuckyLevel;
+	private bool rewardGranted;
 
 	/// <summary>
 	/// Picks the first lucky level at or above the selected level whose stored status is 0; with
 	/// luckyLevels {3,7} and selected level 5, index 1 (level 7) is chosen if unclaimed. If none
-	/// match, the text and index stay unchanged.
+	/// match, every reachable bonus is taken and the panel switches to its all-claimed state.
 	/// </summary>
 	void setLuckyLevelStatus()
 	{
 		selectedLevel=UIController.SelectedLevel;
-		for (int i = 0; i < luckyLevels.Length; i++) {
+		rewardGranted = false;
+		if(selectLuckyLevel(0, selectedLevel))
+		{
+			ref_BonusText.text ="on Level: "+ currentLuckyLevel;
+			updateBonusStatus();
+		}
+		else
+		{
+			showAllClaimed();
+		}
+	}
+
+	// Searches luckyLevels from startIndex for an unclaimed entry at or above minLevel and makes it
+	// the current one; returns false and clears the pending flag when there is none.
+	bool selectLuckyLevel(int startIndex, int minLevel)
+	{
+		for (int i = startIndex; i < luckyLevels.Length; i++) {
 			levelStatus =	PlayerPrefs.GetInt("luckyLevelStatus"+i,0);
-			if(selectedLevel<= luckyLevels[i]&& levelStatus==0)
+			if(minLevel<= luckyLevels[i]&& levelStatus==0)
 			{
 				luckyIndex = i;
 				currentLuckyLevel =luckyLevels[i];
-				ref_BonusText.text ="on Level: "+ currentLuckyLevel;
-				updateBonusStatus();
-				break;
+				hasPendingLuckyLevel = true;
+				return true;
 			}
 		}
+		hasPendingLuckyLevel = false;
+		return false;
+	}
+
+	void showAllClaimed()
+	{
+		ref_BonusText.text = "All bonuses claimed";
+		ref_Bonus_btn.interactable = false;
+		if(ref_HandPointing != null)
+			ref_HandPointing.SetActive (false);
+		if(ref_Locker != null)
+			ref_Locker.enabled = true;
 	}
 
 	void updateBonusStatus()
 	{
-		// The button unlocks only on the level-clear screen and only when the selected level is
-		// exactly the lucky one.
-		if(isLevelClearState)
+		// The button unlocks only on the level-clear screen, only while the lucky level is still
+		// unpaid, and only when the selected level is exactly the lucky one.
+		if(isLevelClearState && hasPendingLuckyLevel && !rewardGranted)
 		{
-			if(selectedLevel == luckyLevels[luckyIndex])
+			if(selectedLevel == currentLuckyLevel)
 			{
 				ref_Bonus_btn.interactable = true;
 				if(ref_HandPointing != null)
@@ -71,6 +100,12 @@
 	}
 
 	public void showRewardPOP(){
+		// Without an unclaimed lucky level, or once this one has been paid, the panel only reopens
+		// and no further gold is added.
+		if(!hasPendingLuckyLevel || rewardGranted){
+			ref_congratsPanel.SetActive (true);
+			return;
+		}
 		// The upper bound is exclusive, so luckyNo runs from 1 to length minus 1; with four
 		// sprites, luckyNo 2 shows sprite 1 and adds 150 gold.
 		luckyNo = Random.Range (1, ref_inventorySprites.Length);
@@ -86,19 +121,27 @@
 			ref_bonusMsg.text = "You have been awarded with 200 Gold";
 			Constants.SetTotalCash (200);
 		}
+		// The claim is stored together with the payout, so quitting before the panel is dismissed
+		// cannot earn the same lucky level twice.
+		rewardGranted = true;
+		PlayerPrefs.SetInt ("luckyLevelStatus" + luckyIndex, 1);
+		PlayerPrefs.Save ();
 		ref_congratsPanel.SetActive (true);
 	}
 
 	public void disableCongratsPanel(){
-		// Marks the current lucky level as claimed, then moves to the next one, staying on the
-		// last entry once the list runs out.
-		PlayerPrefs.SetInt ("luckyLevelStatus" + luckyIndex, 1);
-		luckyIndex++;
-		if(luckyIndex >= luckyLevels.Length){
-			luckyIndex = luckyLevels.Length -1;
+		// Marks the current lucky level as claimed, then moves to the next unclaimed one after it;
+		// once the list runs out the panel shows its all-claimed state.
+		if(hasPendingLuckyLevel)
+		{
+			PlayerPrefs.SetInt ("luckyLevelStatus" + luckyIndex, 1);
+			PlayerPrefs.Save ();
+			if(selectLuckyLevel(luckyIndex + 1, selectedLevel))
+				ref_BonusText.text = "On Level: "+ currentLuckyLevel;
+			else
+				showAllClaimed();
 		}
-		currentLuckyLevel =luckyLevels[luckyIndex];
-		ref_BonusText.text = "On Level: "+ currentLuckyLevel;
+		rewardGranted = false;
 
 		ref_Bonus_btn.interactable = false;
 		ref_congratsPanel.SetActive (false);
